Names in an ObservableBehaviour behave inconsistently. When a name already holds another kind of observable, SetAction silently drops the action, the other setters fail with a bare NullReferenceException, and SetList can write the list before failing on its count. Code also cannot listen to a name before its first set.

Let callers obtain the observable for a name, list count included, creating it when unused. Using a name as the wrong kind should always throw an InvalidOperationException naming the entry and both types, even for null values, with no list or count written. Null entries should count as unused.

The set helpers all share one idea: look a name up, create the right observable if the name is missing, then push a value or action into it. Each helper carries its own copy of that lookup, and the copies do not agree on what happens when the name is present but holds something else. That disagreement is the root of the problem, more than any single helper.

SetAction in both forms ends in a null-conditional call after an as cast. If the name holds a different kind, the cast yields null and the action disappears without a trace. The button or binder behind it simply does nothing, which is about the hardest failure to track down in a UI, because no line of code ever complains.

Set, SetList and SetTrigger use the same cast without the null-conditional, so the same mistake surfaces as a NullReferenceException. That at least stops, but it mentions neither the name nor the types involved. The nullable Set and SetTrigger add a further twist: with a null argument the cast is never reached, so a wrong kind goes unnoticed until the first non-null value arrives.

Two short sequences show it. After SetAction("Undo", Undo), a call to Set("Undo", 1) finds the ObservableAction, casts it to Observable<int>, gets null and throws NullReferenceException. In the other order, Set("Undo", 1) followed by SetAction("Undo", Undo) returns normally and the action is lost. With one shared lookup, both orders throw InvalidOperationException carrying the component's class name, the entry "Undo", the type it holds and the type that was asked for.

SetList has a worse variant because it touches two names. Suppose "ItemsCount" already holds an Observable<string> and a three-item list goes to SetList("Items", list). Today the list observable receives the three items first, its listeners can react, and only then does the cast for the count fail. The component is left with a new list and no matching count. I resolve both observables before writing to either, so the same call throws while the list still has its previous contents.

That ordering has one small effect on the valid path. On the first SetList for a name, the count entry exists by the time the list is written, whereas today it is created afterwards. The list is still written before the count, so a listener that looks at the count during the list notification finds an entry that has not caught up yet, instead of finding none. I keep the write order as it is, since swapping it could change what existing listeners see.

The other gap is on the reading side. An observable made on demand exists only once some setter has run, so code that wants to listen to a name early has to reach into the dictionary, handle the missing entry and cast by hand. The lookup the setters need is exactly what such code needs too. So I expose it as a small family of typed methods, one per kind, and write the setters on top of them. A caller can then take the int observable for "Level", attach its listener, and a later Set("Level", 1) goes to that same instance.

I considered only swapping the casts for checks inside each helper. That would fix the symptoms, but it leaves several copies of the lookup free to drift apart again and does nothing for early listeners. I also considered replacing a mismatched entry with a fresh observable of the requested kind. That would quietly cut off everything attached to the old instance, against the whole point of reusing stored observables, so refusing is the better answer.

InvalidOperationException fits because the argument itself is not malformed; the component's current state rules the call out. Formatting the types in full, instead of using their short names, matters for the generic kinds: the short name of an Observable<int> and of an Observable<string> is the same, so a message built from it would say that a thing is not itself.

The shared lookup takes a factory delegate and does not use a new() constraint. The present code calls constructors directly, and that keeps working whether the parameterless form is a genuine constructor or one with an optional argument. The lambdas capture nothing, so they should not bring a per-call closure. The type test accepts whatever the current casts accept, including derived types, so an entry that works today keeps working.

Null entries need a decision. Dispose already tolerates them, so they are evidently considered possible. Today such an entry makes SetAction do nothing and makes Set throw. Treating it as unused and filling it is the useful reading, since there is no instance there whose listeners could be lost.

The count name deserves its own accessor. The "Count" suffix is a convention that lives inside SetList, and anyone who wants to listen to the length early would otherwise have to repeat it. Keeping the suffix in one method that SetList also uses means the two cannot diverge. A null list still gives 0, and forceSet still applies to both the list and the count.

Explicit registration stays as it is: AddObservable replaces an earlier entry with the same name. This does interact with early access, because an instance obtained beforehand stops being the stored one once a field is registered under its name. Carrying the instance over would alter what registration means for the components that rely on it, so I state the ordering in the doc comment and leave the behaviour alone. Known callers such as SetAction("ZoomIn", ...) use names that look dedicated to actions, so they are probably unaffected, though any component that reuses a name across kinds will now hear about it.

Tests should pin down that an observable obtained early is the very instance a later Set, SetList, SetAction or SetTrigger writes to, and that a repeated request returns the same object. They should check the mismatch for every setter, including the nullable ones given null, and assert that the message contains the entry name. For SetList, a wrong kind under "ItemsCount" must leave the list contents unchanged, and a normal three-item call must still set the count to 3. A null entry should end up replaced by a working observable.

@@ -3,7 +3,10 @@
  * up. Observables can be registered explicitly through the AddObservable overloads, found by
  * reflection over fields, or created on demand by the Set, SetList, SetAction and SetTrigger
  * helpers the first time a name is used. Later calls with the same name reuse the stored instance,
- * so its listeners survive value changes. Dispose disposes every stored observable.
+ * so its listeners survive value changes. The Ensure methods hand out that same instance, so code
+ * can listen to a name before its first value arrives. Neither the Set helpers nor the Ensure
+ * methods change the kind of a stored observable: using a name as another kind throws
+ * InvalidOperationException. Dispose disposes every stored observable.
  */
 using Framework.Common;
 using System;
@@ -22,7 +25,8 @@
         /// <summary>
         /// The ref field is created from the default only if still null, then stored under the
         /// name, replacing any earlier entry with that name; each overload below follows the same
-        /// pattern.
+        /// pattern. An instance handed out earlier by an Ensure method is not carried over, so
+        /// register a field before other code asks for its name.
         /// </summary>
         public Observable<T> AddObservable<T>(string observableName, ref Observable<T> observable, T defaultValue = default(T))
         {
@@ -103,6 +107,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the observable value stored under the name, creating it if the name is unused,
+        /// so listeners can be attached before the first Set. Throws InvalidOperationException if
+        /// the name holds another kind of observable; the Ensure methods below follow the same
+        /// rules.
+        /// </summary>
+        // Example: component.EnsureObservable<int>("Level");
+        public Observable<T> EnsureObservable<T>(string observableName)
+        {
+            return FindOrCreate(observableName, () => new Observable<T>());
+        }
+
+        /// <summary>
+        /// Returns the observable list that SetList writes to.
+        /// </summary>
+        // Example: component.EnsureList<string>("Items");
+        public ObservableList<T> EnsureList<T>(string observableName)
+        {
+            return FindOrCreate(observableName, () => new ObservableList<T>());
+        }
+
+        /// <summary>
+        /// Returns the companion observable in which SetList tracks the length of the list. Pass
+        /// the name of the list itself, without the Count suffix.
+        /// </summary>
+        // Example: component.EnsureListCount("Items");
+        public Observable<int> EnsureListCount(string observableName)
+        {
+            return EnsureObservable<int>(observableName + "Count");
+        }
+
+        /// <summary>
+        /// Returns the observable action that SetAction writes to.
+        /// </summary>
+        // Example: component.EnsureAction("NextLevel");
+        public ObservableAction EnsureAction(string observableName)
+        {
+            return FindOrCreate(observableName, () => new ObservableAction());
+        }
+
+        /// <summary>
+        /// Returns the observable action with a parameter that SetAction writes to.
+        /// </summary>
+        // Example: component.EnsureAction<int>("SetLife");
+        public ObservableAction<T> EnsureAction<T>(string observableName)
+        {
+            return FindOrCreate(observableName, () => new ObservableAction<T>());
+        }
+
+        /// <summary>
+        /// Returns the observable trigger that SetTrigger fires.
+        /// </summary>
+        // Example: component.EnsureTrigger("NextLevel");
+        public ObservableTrigger EnsureTrigger(string observableName)
+        {
+            return FindOrCreate(observableName, () => new ObservableTrigger());
+        }
+
 
 
         /// <summary>
@@ -111,15 +173,7 @@
         // Example: component.SetAction("NextLevel", NextLevel);
         public void SetAction(string observableName, Action a)
         {
-            // If the name already holds a different kind of observable, the as cast yields null
-            // and the action is not set.
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new ObservableAction();
-                Observables[observableName] = observable;
-            }
-
-            (observable as ObservableAction)?.Set(a);
+            EnsureAction(observableName).Set(a);
         }
 
         /// <summary>
@@ -128,13 +182,7 @@
         // Example: component.SetAction<int>("SetLife", SetLife);
         public void SetAction<T>(string observableName, Action<T> a)
         {
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new ObservableAction<T>();
-                Observables[observableName] = observable;
-            }
-
-            (observable as ObservableAction<T>)?.Set(a);
+            EnsureAction<T>(observableName).Set(a);
         }
 
         /// <summary>
@@ -153,55 +201,35 @@
         public void Set<T>(string observableName, T? value)
             where T : struct
         {
-            // A null value still creates the observable under the name but leaves its value
-            // untouched.
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new Observable<T>();
-                Observables[observableName] = observable;
-            }
+            // A null value still creates the observable under the name, or checks the kind of the
+            // stored one, but leaves its value untouched.
+            Observable<T> observable = EnsureObservable<T>(observableName);
 
             if (value.HasValue)
             {
-                (observable as Observable<T>).Set(value.Value);
+                observable.Set(value.Value);
             }
         }
 
         public void Set<T>(string observableName, T value)
         {
-            // Setting goes through Value, so an unchanged value sends no notification. If the name
-            // already holds an observable of another type, the cast below gives null and the call
-            // throws NullReferenceException.
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new Observable<T>();
-                Observables[observableName] = observable;
-            }
-
-            (observable as Observable<T>).Set(value);
+            // Setting goes through Value, so an unchanged value sends no notification.
+            EnsureObservable<T>(observableName).Set(value);
         }
 
         public void SetList<T>(string observableName, IList<T> list, bool forceSet = false)
         {
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new ObservableList<T>();
-                Observables[observableName] = observable;
-            }
-
-            (observable as ObservableList<T>).Set(list as IList, forceSet);
+            // Both observables are resolved before either is written, so a wrong kind under one of
+            // the two names never leaves a new list next to an old count.
+            ObservableList<T> observable = EnsureList<T>(observableName);
+            Observable<int> countObservable = EnsureListCount(observableName);
+
+            observable.Set(list as IList, forceSet);
 
             // A companion int observable with a Count suffix tracks the length: SetList("Items", a
             // three-item list) also sets "ItemsCount" to 3, and a null list gives 0. forceSet
             // applies to both.
-            string keyCount = observableName + "Count";
-            if (!Observables.TryGetValue(keyCount, out IObservable countObservable))
-            {
-                countObservable = new Observable<int>();
-                Observables[keyCount] = countObservable;
-            }
-
-            (countObservable as Observable<int>).Set(list == null ? 0 : list.Count, forceSet);
+            countObservable.Set(list == null ? 0 : list.Count, forceSet);
         }
 
         /// <summary>
@@ -210,20 +238,43 @@
         // Example: component.SetTrigger("NextLevel", true);
         public void SetTrigger(string observableName, bool? invoke)
         {
-            if (!Observables.TryGetValue(observableName, out IObservable observable))
-            {
-                observable = new ObservableTrigger();
-                Observables[observableName] = observable;
-            }
+            ObservableTrigger trigger = EnsureTrigger(observableName);
 
             // A null invoke only makes sure the trigger exists; true fires it and false does
             // nothing.
             if (invoke != null)
             {
-                (observable as ObservableTrigger).Invoke(invoke.Value);
-            }
-        }
-
+                trigger.Invoke(invoke.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// The one lookup behind the Ensure and Set helpers: returns the stored instance if it is
+        /// of the requested kind, creates one if the name is unused, and throws otherwise.
+        /// </summary>
+        private TObservable FindOrCreate<TObservable>(string observableName, Func<TObservable> create)
+            where TObservable : class, IObservable
+        {
+            // A null entry has no listeners to lose, so it counts as unused.
+            if (!Observables.TryGetValue(observableName, out IObservable stored) || stored == null)
+            {
+                TObservable created = create();
+                Observables[observableName] = created;
+
+                return created;
+            }
+
+            if (stored is TObservable observable)
+            {
+                return observable;
+            }
+
+            // The full types are printed because the short name of a generic type leaves out its
+            // type argument.
+            throw new InvalidOperationException(
+                $"{GetType().Name}: observable '{observableName}' is a {stored.GetType()}, not a {typeof(TObservable)}.");
+        }
 
         public void Dispose()
         {
